The rule that sequence value 32935 with state output 0 makes the redundancy parameter available is written out twice, once for visibility and printing and once for writability. If only one copy is changed, the parameter could be shown but read-only, or hidden but writable. State the rule in one place, with the resulting attributes, the attribute checks and the log messages staying as they are.

The calculation tests the same pair of values twice. The first test, eDD_RedudancySequenceName.Value == 32935 together with eDD_PFS_State_Output.Value == 0, sets IsVisible and IsPrintable to true, and its else branch sets both to false. After the "Validity" check and a debug message, the two arguments go through CheckArgument again, the identical test is repeated, and IsDeviceWritable gets true or false. A comment has to promise that the two tests match, because nothing in the code ties them together.

That is the weakness I want to remove. Visibility and writability are meant to move together, yet a change to the sequence number or the state value has to be made in two conditions to keep that true. The branches also add bulk without adding meaning: each one only copies the outcome of a boolean expression into a boolean property. I evaluate the condition once into a local, isAccessible, and assign it to all three properties. Copying IsVisible into IsDeviceWritable would also avoid the second test, but it would read back a property of the framework object after CheckAttribute has run on it, and I would rather not depend on what that getter returns. A separate helper method seems more than one expression needs, since both consumers sit in the same block.

With sequence 32935 and state output 0, the present code takes the true branch twice, so the parameter is visible, printable and writable; with the local, isAccessible is true and the three properties receive the same values. With sequence 32935 and state output 1, both present tests fail and all three become false, and the local is false as well. Any other sequence value gives false whatever the state output is.

The second pair of CheckArgument calls goes away with the second test. Both arguments are already checked just before the local is computed, and the values are not read again afterwards, so the repeated checks would guard nothing. This assumes that CheckArgument only validates its argument and that setting the visibility attributes does not alter the two inputs. Both are probably so, but the framework's behaviour is worth confirming. The order of the rest matters more: IsVisible and IsPrintable are still set before the "Validity" check, and IsDeviceWritable is still set between the debug message and the "Handling" check.

The class is attached to its parameter through a DependencyAttribute that refers to it by type, so that registration needs no adjustment. The comments do: the one about state output 1 should also say which combination shows the parameter, and the one on writability should speak of a shared result instead of a repeated test. A test should pin all three properties for 32935 with 0, 32935 with 1, and a different sequence value with 0, and confirm that "Validity" is still checked before "Handling".

@@ -37,31 +37,16 @@
         Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModePulse" );
         calcInfo.CheckArgument(eDD_RedudancySequenceName);
         calcInfo.CheckArgument(eDD_PFS_State_Output);
-        // Sequence 32935 with state output 1 hides the parameter.
-        if (((eDD_RedudancySequenceName.Value == 32935) && (eDD_PFS_State_Output.Value == 0)))
-        {
-          iEDDObject.IsVisible = true;
-          iEDDObject.IsPrintable = true;
-        }
-        else
-        {
-          iEDDObject.IsVisible = false;
-          iEDDObject.IsPrintable = false;
-        }
+        // Only sequence 32935 with state output 0 gives access to the parameter; state output 1
+        // hides it.
+        bool isAccessible = (eDD_RedudancySequenceName.Value == 32935) && (eDD_PFS_State_Output.Value == 0);
+        iEDDObject.IsVisible = isAccessible;
+        iEDDObject.IsPrintable = isAccessible;
         calcInfo.CheckAttribute(iEDDObject, "Validity");
         Log.Debug(this, "Parameter: PFS_PulseFreqOutputRedundancy_1 start IsWriteable Dependency: IsPFSOperatingModePulse");
-        calcInfo.CheckArgument(eDD_RedudancySequenceName);
-        calcInfo.CheckArgument(eDD_PFS_State_Output);
-        // The same test as for visibility decides writability, so here a visible parameter is
-        // always writable and a hidden one never is.
-        if (((eDD_RedudancySequenceName.Value == 32935) && (eDD_PFS_State_Output.Value == 0)))
-        {
-          iEDDObject.IsDeviceWritable = true;
-        }
-        else
-        {
-          iEDDObject.IsDeviceWritable = false;
-        }
+        // The result that decides visibility also decides writability, so here a visible parameter
+        // is always writable and a hidden one never is.
+        iEDDObject.IsDeviceWritable = isAccessible;
         calcInfo.CheckAttribute(iEDDObject, "Handling");
       }
       else
